The label text in the numeric entry control always takes its colors from the control's own resources, so an app with its own branding or contrast needs cannot recolor it. Let an app supply its own colors through four optional application-level Color resources: NumericEntryLabelTextLight, NumericEntryLabelTextDark, NumericEntryLabelDisabledTextLight and NumericEntryLabelDisabledTextDark. Each one should work independently, and any that is not supplied should leave today's color in place. A supplied resource that is not a Color should fail, not be silently ignored. Apps that define none of them must see no difference.

The label style gets its text color from four lookups, all against the Resources of the root view: Gray900 and White for the enabled light and dark themes, Gray300 and Gray600 for the Disabled state. An indexer lookup on that dictionary does not climb to the application, so whatever an app declares in its own resources has no say in these labels. The control follows the light or dark theme correctly, but the two palettes behind that theme are closed. For a label that people read on a kiosk screen, contrast is a reasonable thing for the app to want to adjust.

The simplest idea would be to look up Gray900 and the other three names in the application first. I don't want that. Those are generic palette names, and an app may well define its own Gray900 already with a slightly different value. Such an app would see its labels shift without asking for it. Dedicated keys beginning with NumericEntryLabel make the override deliberate, and they say which color is being replaced: text or disabled text, light or dark.

Another route is a parameter on CreateLabelStyle or a bindable property on the control. A parameter only helps code that calls the method, and an app works with the finished control; the general appearance tab, for instance, creates a UINumericEntryView and sets its LabelText, and never handles the style. A property per color would mean four settings repeated on every instance. An application resource is set once and covers every numeric entry, which suits a branding choice. Asking the host to put the keys in the control's own Resources is also weak, because the style is probably built while the control is being constructed, before a host could add anything.

So I resolve each color through one small helper that takes an override key and a palette key. It asks the current application's resources for the override and otherwise performs exactly the lookup and cast used now. Take an app that defines only NumericEntryLabelTextLight as #003366. Today an enabled label in the light theme gets whatever Gray900 holds, and the app's resource is never read. With the helper that label becomes #003366, while dark still gets White and a disabled label still gets Gray300 or Gray600. With none of the four defined, all four results are the same colors as before.

Application.Current can be null, for example when a view is built in a unit test without an app, so the helper checks for that and falls back to the palette. I write the type with its full global name, as the file does for AppThemeBindingExtension, because a bare Application can clash with platform types of the same name. An override holding something other than a Color, such as a string, fails on the cast. That matches how the palette entries behave, and a mistyped resource is easier to find that way than if it were quietly skipped.

Two consequences are worth knowing. When an override exists, its palette key is not read at all, so a missing Gray900 no longer matters in that one case. The comment about required keys has to say that now, and the file header should mention the application resources. Also, the color is read when the style is built, so changing the application resource later does not recolor a style that already exists. Switching between light and dark keeps working, since both values still go into the theme binding.

A test should build the style with no overrides and compare all four colors with the palette, then define one key at a time and check that only its own color moves. It should cover the disabled pair as well as the enabled pair, since mixing up those keys is the likeliest slip. A case with a string under one of the keys should expect a cast failure, and a case without a current application should expect the palette colors.

@@ -2,7 +2,9 @@
  * Builds a Label style whose text color follows the light or dark app theme using colors from the
  * root view's Resources, with fixed font family, zero padding and margin, and a font size taken
  * from double0. A CommonStates visual state group swaps in dimmer theme colors while a label is
- * disabled.
+ * disabled. An app can replace any of these four colors by defining the matching
+ * NumericEntryLabel* Color in its application resources; colors it leaves out keep coming from
+ * the root view.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,10 +24,10 @@
             {
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // Each key must exist in the root's Resources and hold a Color, or the lookup
-                    // or cast fails.
-                    Light = (Color)__root.Resources["Gray900"],
-                    Dark = (Color)__root.Resources["White"]
+                    // Unless the app overrides it, each palette key must exist in the root's
+                    // Resources and hold a Color, or the lookup or cast fails.
+                    Light = ResolveLabelColor("NumericEntryLabelTextLight", "Gray900"),
+                    Dark = ResolveLabelColor("NumericEntryLabelTextDark", "White")
                 })
             });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
@@ -43,8 +45,8 @@
             {
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
+                    Light = ResolveLabelColor("NumericEntryLabelDisabledTextLight", "Gray300"),
+                    Dark = ResolveLabelColor("NumericEntryLabelDisabledTextDark", "Gray600")
                 })
             });
             commonStates.States.Add(disabled);
@@ -57,5 +59,20 @@
 
             return style;
         }
+
+        // Prefers the app's own color and falls back to the root's palette. The value is read once,
+        // when the style is built, so later changes to the app resource do not reach this style.
+        private Color ResolveLabelColor(string overrideKey, string paletteKey)
+        {
+            // There may be no current application, for example when the view is built on its own.
+            var app = global::Microsoft.Maui.Controls.Application.Current;
+            if (app is not null && app.Resources.TryGetValue(overrideKey, out var value))
+            {
+                // An override of another type fails here, just as a wrong palette entry does.
+                return (Color)value;
+            }
+
+            return (Color)__root.Resources[paletteKey];
+        }
     }
 }
